MovingAverage is meant to hold a bounded window, but nothing is bounded until Value is read. An instance that receives samples steadily and is read rarely, or never, keeps every one of them, and the first read after a long gap pays for the whole backlog at once, removing surplus entries one by one from the front of a list. The memory held should depend on the configured count or time window and not on how often somebody reads the average. The averages themselves must stay what they are today, including when timestamps arrive out of order.

The class promises a window limited by count, by age, or by both, yet the limit only exists at the moment of reading. Both Add overloads put an entry at the end of the list, set changed, and leave. RemoveOld is the only place that takes anything out, and the Value getter calls it. Between two reads the list grows with every accepted sample.

For a count window this is plain to see. With a count of 3 and the values 1, 2, 3 and 4 added, the list holds four entries until someone reads, and if nobody reads after a hundred thousand samples it holds a hundred thousand. The time window has the same problem: Add rejects a stamp that is already too old, but it never looks at the entries that have aged since they were accepted.

The late clean-up is also expensive. The count loop calls RemoveAt(0) once per surplus entry, and each call on a List shifts everything behind it. A hundred thousand pending entries with a count of 3 means 99,997 such shifts on one read. A reader that polls seldom probably expects a cheap property, and gets the worst case precisely because it polls seldom.

So the upkeep belongs in Add, and the container should be cheap to shorten at the front. A Queue fits: it keeps insertion order, which the count limit relies on, and Dequeue is constant time. For the count limit this is all that is needed. Each append adds one entry, so dropping at most one afterwards keeps the queue at ValidCount or below.

Age is harder, because stamps need not arrive in order. The tempting move is to run the existing full removal on every Add. That costs a scan per sample once the window is full, since in a steady stream something expires almost every time. Worse, it would change results when both limits are set, because a stale entry in the middle of the window still occupies one of the counted places until the next read.

A concrete case shows it. Take a count of 3 and a 10 s window, with A (value 1, stamp 95) added before B (value 2, stamp 91), both while fresh. At clock 102 the limit is 92, so B is stale, and C (value 3) and D (value 4) arrive stamped 102. A read today trims A by count, then removes B by age, and averages C and D to 3.5. If adding C had already pulled B out of the middle, A would survive the count limit and the result would be 8/3.

Dropping only from the front avoids this. The count limit keeps the last entries counted from the back, and removing something at the front leaves those positions alone. In the example, adding C leaves A, B and C, because A is fresh and shields B. Adding D pushes A out by count, B is now at the front and stale, so it goes too, and C and D remain. The average is 3.5, as before.

Front-only removal is also enough to bound memory. Add refuses stamps from the future, so no entry arrives before its own stamp. If the front entry is still within the window, it arrived within the window, and everything behind it arrived later still. After each accepted Add, the queue therefore holds only samples that arrived during the last ValidTime. With a 10 s window and samples stamped on arrival at 100, 105 and 112, the third one sets the limit to 102 and drops the first, where today all three stay.

What front removal can leave behind is a stale entry shielded by a fresher one, so reading still needs a full check. With a 10 s window, stamps 100 and 93 accepted at clock 100, and 104 added at clock 104, the limit is 94 and the front entry is fresh, so 93 stays. A read at that moment must exclude it. I keep oldestEntry as the quick test for this: 93 is below 94, so the sweep runs and only 100 and 104 are averaged.

A Queue has no RemoveAll, but turning it once does the job: take each entry out, put the fresh ones back at the end, and stop after the original number of entries. The survivors keep their relative order, so the count limit still means the earliest added. The same turn can rebuild oldestEntry, which replaces the separate Min pass. It can also set changed only when something really leaves, instead of every time the sweep runs.

oldestEntry may now lag: if its entry leaves through the front or the count limit, the field keeps the old smaller stamp. That is safe in the direction that matters, since a value that is too small can only trigger an unnecessary sweep, which then corrects it. It can never hide a stale entry. The count limit already leaves it behind in the same way today. Without a time window nobody needs the field, so I do not maintain it there.

I considered a running sum, which would make reads constant time as well. I leave it out, because adding and subtracting doubles over a long life accumulates rounding error, and the averages are supposed to stay as they are. Recomputing with Average over the surviving entries, in the same order, gives the same sum. The changed flag still spares a read that follows no change.

Add reads clock.Now twice today, once for the age and once for the future check. I take it once and use that value for both checks and for the front limit, so one call judges everything against a single instant. The boundaries stay: an entry exactly ValidTime old is accepted and kept, and one stamped exactly now is accepted. The equality of averages assumes a clock that does not run backwards, because an entry dropped by Add cannot come back if time does.

Tests should pin the averages first: 1, 2, 3, 4 with a count of 3 reads 3, the A to D case reads 3.5, and the shielded stamp 93 is excluded at clock 104. An emptied time window should still read 0. The bound itself is private state, so a test would have to inspect the queue by reflection or watch memory over many unread additions. I would rather cover a long unread run followed by a read and check that the average is right, with reads interleaved in a second variant to show that reading frequency does not matter.

@@ -1,9 +1,10 @@
 /*
  * Keeps an average over a window bounded by entry count, by age, or both, depending on the
- * constructor. Add only appends entries. Pruning and recalculation wait until Value is read, and
- * the mean is recomputed only when the changed flag shows that entries were added or removed since
- * the last read. Age is measured against the given clock, and time-based instances fall back to
- * the shared clock when none is passed.
+ * constructor. Add keeps the window bounded, so memory does not depend on how often Value is read:
+ * it drops entries beyond the count and stale entries at the front. Stale entries behind a fresher
+ * one wait until Value is read. The mean is recomputed only when the changed flag shows that
+ * entries were added or removed since the last read. Age is measured against the given clock, and
+ * time-based instances fall back to the shared clock when none is passed.
  */
 using PeldaRia.Utils.Clocks;
 using System;
@@ -15,14 +16,16 @@
         private readonly IClock clock;
         /// <summary>
         /// Kept in insertion order, so count trimming removes the earliest added entries, not the
-        /// earliest timestamped ones.
+        /// earliest timestamped ones. Entries leave at the front, which a queue does without
+        /// moving the rest.
         /// </summary>
-        private readonly List<Entry> entries = new List<Entry>();
+        private readonly Queue<Entry> entries = new Queue<Entry>();
         private double avg = 0;
         private bool changed = false;
         /// <summary>
-        /// Holds the smallest timestamp, which lets RemoveOld skip the full scan while nothing has
-        /// aged out.
+        /// Never later than the smallest timestamp in a time window, which lets SweepStale skip the
+        /// full scan while nothing has aged out. It may lag behind after entries left at the front;
+        /// the next sweep corrects it.
         /// </summary>
         private TimeSpan? oldestEntry = null;
 
@@ -32,7 +35,7 @@
 
         public double Value {
             get {
-                RemoveOld();
+                SweepStale();
                 if (changed) {
                     // An emptied window reads 0.
                     avg = entries.Count == 0 ? 0 : entries.Average(entry => entry.Value);
@@ -82,28 +85,28 @@
                 throw new ArgumentException("Cannot add value without timestamp");
             }
 
-            entries.Add(new Entry(value));
-            changed = true;
+            Append(new Entry(value));
         }
 
         /// <summary>
         /// Without a time window, the stamp is stored but not checked.
         /// </summary>
         public void Add(double value, TimeSpan timeStamp) {
-            if (ValidTime != null) {
-                // With a 10 s window and the clock at 100 s, stamp 85 is dropped as too old, stamp
-                // 105 is dropped as being in the future, and stamp 95 is kept.
-                var age = clock.Now - timeStamp;
-                if (age > ValidTime || clock.Now < timeStamp) {
-                    return;
-                }
+            if (ValidTime == null) {
+                Append(new Entry(value, timeStamp));
+                return;
             }
 
-            entries.Add(new Entry(value, timeStamp));
-            if (!oldestEntry.HasValue || oldestEntry > timeStamp) {
-                oldestEntry = timeStamp;
+            // With a 10 s window and the clock at 100 s, stamp 85 is dropped as too old, stamp
+            // 105 is dropped as being in the future, and stamp 95 is kept.
+            var now = clock.Now;
+            if (now - timeStamp > ValidTime || now < timeStamp) {
+                return;
             }
-            changed = true;
+
+            Append(new Entry(value, timeStamp));
+            TrackOldest(timeStamp);
+            DropStaleFront(now - ValidTime.Value);
         }
 
         private class Entry {
@@ -125,26 +128,72 @@
             }
         }
 
-        private void RemoveOld() {
-            if (changed) {
-                // This runs only after a change: with count 3 and the values 1, 2, 3 and 4 added,
-                // the next read drops 1 and averages to 3.
-                while (ValidCount != null && entries.Count > ValidCount) {
-                    entries.RemoveAt(0);
-                }
+        /// <summary>
+        /// Adds the entry at the end and enforces the count limit right away.
+        /// </summary>
+        private void Append(Entry entry) {
+            entries.Enqueue(entry);
+            // With count 3 and the values 1, 2, 3 and 4 added, the fourth call drops 1 and the next
+            // read averages to 3.
+            if (ValidCount != null && entries.Count > ValidCount) {
+                entries.Dequeue();
             }
 
-            if (ValidTime != null) {
-                var now = clock.Now;
-                if (oldestEntry != null && oldestEntry < now - ValidTime) {
-                    // Entries without a timestamp are removed here along with the stale ones.
-                    entries.RemoveAll(entry => entry.TimeStamp == null || entry.TimeStamp < now - ValidTime);
-                    // Becomes null once nothing is left, so later checks skip the scan until a
-                    // timestamped entry arrives.
-                    oldestEntry = entries.Min(entry => entry.TimeStamp);
+            changed = true;
+        }
+
+        /// <summary>
+        /// Drops stale entries up to the first fresh one. Stale entries behind it must stay until
+        /// the next read: they still take up places in the count, and removing them early would let
+        /// entries survive that the count limit has to push out.
+        /// </summary>
+        private void DropStaleFront(TimeSpan limit) {
+            while (entries.Count > 0 && IsStale(entries.Peek(), limit)) {
+                entries.Dequeue();
+                changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stale entry, wherever it stands, by turning the queue once. The remaining
+        /// entries keep their order.
+        /// </summary>
+        private void SweepStale() {
+            if (ValidTime == null) {
+                return;
+            }
+
+            var limit = clock.Now - ValidTime.Value;
+            if (oldestEntry == null || oldestEntry >= limit) {
+                return;
+            }
+
+            // Stays null if nothing is left, so later checks skip the scan until a timestamped
+            // entry arrives.
+            oldestEntry = null;
+            for (var remaining = entries.Count; remaining > 0; remaining--) {
+                var entry = entries.Dequeue();
+                if (IsStale(entry, limit)) {
                     changed = true;
+                    continue;
                 }
+
+                entries.Enqueue(entry);
+                TrackOldest(entry.TimeStamp);
             }
+        }
+
+        private void TrackOldest(TimeSpan? timeStamp) {
+            if (oldestEntry == null || timeStamp < oldestEntry) {
+                oldestEntry = timeStamp;
+            }
+        }
+
+        /// <summary>
+        /// An entry without a timestamp counts as stale.
+        /// </summary>
+        private static bool IsStale(Entry entry, TimeSpan limit) {
+            return entry.TimeStamp == null || entry.TimeStamp < limit;
         }
     }
 }
